When the online user page is already open and the id it is given changes to another user, it keeps showing the previous record, and Save would then write that previous user. The page should follow the id: load the newly addressed user, or start blank when the new id is missing or empty. Opening a page once, and Refresh, should behave as they do today.

The loading code asks GetEntityId for the id, fetches the user when there is a non-empty one, and rebuilds PageRouteList. It keeps no memory of which id the record in OnlineUser came from, so nothing here can tell that the page is now addressed to somebody else. Blazor reuses a component instance when only its parameters change, and it runs the initialisation hook once per instance. The first load is probably started from that hook, so a later id never triggers a fetch, and OnlineUser goes on holding the earlier user.

Blazor's OnParametersSetAsync is the natural place to react, because it runs after every parameter update. It also runs right after initialisation and whenever a parent re-renders, so loading there unconditionally would fetch twice on opening and could throw away edits in progress. I therefore remember the requested id in LoadedId and do nothing while it matches. LoadedId is set before the fetch starts, so a failed first load is not immediately repeated. The alternative of forcing a full page reload on navigation would need every link to cooperate, whereas this keeps the rule in the page that owns the record.

Take a page opened for user A and then given the id of user B. Under the present lines OnlineUser stays A. With the new ones, B differs from LoadedId, OnlineUser becomes an empty object, and B is fetched into it. If the second id is null, the present fetch condition is false and A stays; afterwards the page holds an empty object. Null and Guid.Empty both count as no id, so moving between those two resets nothing. Refresh without an id still keeps the current object, because the reset happens only when the id has changed.

Emptying the object before fetching matters if the fetch for B fails: the page then shows a blank record rather than A under B's address. The cost is that unsaved edits to A are dropped when the id changes, which is a visible difference but matches leaving the record. Two quick changes can also overlap. If B's answer arrives after C has been requested, the comparison with LoadedId after the await discards it, so a slow reply cannot replace the newer user. I call the base hook first, outside the try, so anything the base class does there keeps running as before. One point still has to be checked: whether GetEntityId can throw on a malformed id, since the error would then be shown again on each parameter update.

Existing tests render the page with Id supplied once as a parameter, and that path still performs a single load. New tests should render with one user's id, set Id to a second user's and expect the second record, then set an empty id and expect a blank one. Another should re-render with the same id after an edit and confirm that the edit survives.

@@ -25,6 +25,11 @@
         /// </summary>
         private OnlineUserVO OnlineUser = new ();
         
+        /// <summary>
+        /// Id of the last requested record, Guid.Empty when the page has no id.
+        /// </summary>
+        private Guid LoadedId = Guid.Empty;
+
         private readonly OnlineUserFDM FDM = new ();
 
         public PageOnlineUser()
@@ -51,10 +56,40 @@
         {
             // A null or empty id leaves OnlineUser unchanged, so Refresh without an id keeps the
             // current, possibly edited, object.
-            if (GetEntityId() is { } id && id != Guid.Empty)
-                OnlineUser = await FDM.GetOnlineUserById(id);
+            var id = ReadEntityId();
+            LoadedId = id;
+            if (id != Guid.Empty)
+            {
+                var user = await FDM.GetOnlineUserById(id);
+                // The page may have moved on to another id while this one was loading.
+                if (id == LoadedId)
+                    OnlineUser = user;
+            }
             // Every route except Login is offered, and the list is rebuilt on each reload.
             PageRouteList = CommonMethod.GetEnumClassListExclude<PageRoutes>([PageRoutes.Login]);
+        }
+
+        private Guid ReadEntityId() => GetEntityId() is { } id ? id : Guid.Empty;
+
+        /// <summary>
+        /// Loads the other user when the id changes while the page stays open.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            try
+            {
+                // Also runs after initialization and on parent re-renders, where the id is the same.
+                if (ReadEntityId() == LoadedId)
+                    return;
+                // The previous user must not stay on the page under the new id.
+                OnlineUser = new ();
+                await beginEdit();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
         }
 
         /// <summary>
